Messages about a credit note should always say which credit note they mean. Today a number or reference made only of spaces is used as if it were real, hiding a usable reference or contact name behind it. A credit note with nothing to identify it gives text that simply breaks off after "for contact". Skip blank values, and say plainly when there is nothing to name the record by. Wording for properly filled records must stay the same.

GetFriendlyRecordId builds one phrase from two separate chains of conditionals: the first picks the label, the second picks the value. Both ask only whether Number, and then Reference, is null or empty. Anything that passes that test wins, even a single space. The last branch has no test on its outcome at all: if neither field is set, the label is "for contact" whatever the contact holds, and the value falls back to string.Empty when Contact is null.

Two inputs show the effect. With Number set to one space and Reference "R-7", the present code returns "credit note number" followed by two spaces, so the reader never learns about R-7. With Number and Reference empty and Contact null, it returns "credit note for contact " with nothing after it, which looks like a truncated message. Under the new code the first gives "credit note with reference R-7" and the second gives "credit note without number, reference or contact name". Rows imported from spreadsheets or similar sources probably produce stray spaces fairly easily, so the first case is not far-fetched.

I could swap the emptiness test inside the existing expression, but each test appears in both chains, so they would have to be kept in step by hand, and the missing-contact case would need a further level of nesting in each. The underlying trouble is that label and value are decided apart. I prefer a small private helper that takes a label with its value and returns either the finished phrase or null when the value is blank. The method then becomes a list of candidates joined by the null-coalescing operator, in the same order as now, ending in a fixed sentence.

Some edges need care. A contact that exists but has a null, empty or blank Name must reach the final sentence too, just like a null Contact; passing the name through the same helper covers that. I do not trim values that are used: a Number of "CN-1 " keeps its trailing space, because the only aim is to reject values that identify nothing, and text for usable values should not shift. The format string stays "credit note {0} {1}", so Number "CN-1" still yields "credit note number CN-1". The comment above the expression describes the dangling empty value as expected, so it has to be rewritten along with the behaviour.

A test should pin down the order of preference with all three values filled, then a blank Number with a good Reference, then blanks in both with a named contact, and finally the null Contact and blank Name cases, both giving the closing sentence. The method is protected, so a test probably needs a small derived class to reach it. Whether anything matches on the old truncated text still has to be checked, though that seems unlikely for a phrase meant for people to read.

@@ -59,14 +59,13 @@
         /// <inheritdoc />
         protected override string GetFriendlyRecordId(XeroCreditNote creditNote)
         {
-            // Picks number, then reference, then contact name. For example, an empty Number with
-            // Reference "R-7" gives "credit note with reference R-7". With neither set and a null
-            // Contact, the text ends with an empty value.
-            return string.Format(
-                "credit note {0} {1}",
-                !string.IsNullOrEmpty(creditNote.Number) ? "number" : (!string.IsNullOrEmpty(creditNote.Reference) ? "with reference" : "for contact"),
-                !string.IsNullOrEmpty(creditNote.Number) ? creditNote.Number : (!string.IsNullOrEmpty(creditNote.Reference) ? creditNote.Reference : creditNote.Contact != null ? creditNote.Contact.Name : string.Empty)
-            );
+            // Picks number, then reference, then contact name, passing over blank values. For
+            // example, a Number of only spaces with Reference "R-7" gives "credit note with
+            // reference R-7". When all three are blank, the text says so.
+            return DescribeBy("number", creditNote.Number)
+                ?? DescribeBy("with reference", creditNote.Reference)
+                ?? DescribeBy("for contact", creditNote.Contact != null ? creditNote.Contact.Name : null)
+                ?? "credit note without number, reference or contact name";
         }
 
         /// <inheritdoc />
@@ -79,5 +78,18 @@
             else
                 xeroRecord.Contact.AccountNumber = xeroRecord.Contact.ContactNumber = contactNumber;
         }
+
+        /// <summary>
+        /// Names a credit note by one of its values, or returns null when that value is blank
+        /// and so cannot identify the record.
+        /// </summary>
+        private static string DescribeBy(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // The value is shown as it stands, without trimming.
+            return string.Format("credit note {0} {1}", label, value);
+        }
     }
 }
